The summary header above the change report tabs is meant to be read-only, yet all six of its fields are wired as two-way bindings that can assign back into the selected change and its note, customer and employees. Only the disabled state of the inputs prevents that. The same wiring is also spelled out by hand for every field, so the fields can drift apart. The header should purely display the selected change, with no path from a field back into the data, and the rule should be stated once for all fields. Labels, values, column widths and the conditions for showing customer and seller stay as they are.

The header promises one thing and is wired for another. The opening comment calls it a read-only summary of one selected note change, but every field passes Value, ValueChanged and ValueExpression, the set that a two-way bind produces. Each ValueChanged callback is a lambda that assigns into the model: the note id, the note's date, the customer's name, the seller's name, the date of the change and the name of the employee who made it.

What keeps those callbacks quiet is Enabled being false on each input. That is a property of how the control is presented, not of what the header is allowed to do. If one field loses that attribute, or a control raises its change callback for another reason, the header starts rewriting the selected change with nothing in the code to object.

The target of such a write matters. The opening comment says ModelItem is read for the header and passed on to both tab contents, so an assignment from the header reaches an object the tabs also work with. ChangeReport opens this component, and the object it hands in is probably the very row the user picked, so a stray write could show up there too. For customer and employee names it is worse, since those entities are probably shared by many notes.

Take a change with NoteId 412. Today the number input receives 412 as Value together with a callback whose body is ModelItem.NoteId = value. If that callback is ever invoked with 413, the selected change carries 413 from then on. Once the header only displays, the input still receives 412 and there is no callback to invoke, so NoteId remains 412 whatever the control does internally.

The smallest fix would be to drop the six ValueChanged calls and leave the rest. That removes today's write path but leaves six hand-written copies of the same sequence: open a div, set its class, open an input, set label, enabled state, value and expression, then close both. The next field would be written by copying a neighbour, and nothing would state that the header must not bind. I prefer to express the rule in one place, so a single private method, BuildHeaderField, writes a field and gives it no change callback.

Another route is to replace the inputs with plain text elements. That would be read-only by nature, but it changes how the header looks and loses the Havit date and number formatting. The request is for the same labels and values in the same columns, so the Havit inputs stay, still disabled. Enabled now only tells the user the field cannot be edited; it no longer protects the data.

I keep ValueExpression. Blazor's form inputs use it to identify the field they belong to, and the Havit inputs are probably built on them, so leaving it out risks a failure when the input initialises. The expression only reads a path such as ModelItem.Note.Date and assigns nothing, so it does not weaken the read-only rule. Each call passes the same expression the field has today.

The method needs two type parameters, one for the input component and one for the value. The header uses HxInputNumber over int?, HxInputDate over DateTime? and HxInputText over string, and the value type is also the one the expression returns. C# cannot infer only one of two type arguments, so the calls name both. That is a little wordy, but the compiler then checks that value and expression agree on the type. It cannot check that the input's own type argument matches, so that pairing still needs care when a field is added.

Sequence numbers are the delicate part of moving this code. The summary on BuildRenderTree warns that each call needs its own fixed number, because Blazor uses the numbers to match old and new output. A shared method that writes 0 to 6 each time would repeat those numbers directly in the parent's sequence. OpenRegion exists for this: it starts a separate numbering space, and only the region's own number counts among its siblings.

So each field passes the number its div carries today: 4, 13, 21 and 29 in the first row, 40 and 49 in the second. They still increase, and nothing around them needs renumbering. Gaps do no harm, since only order and stability matter. Computing inner numbers as an offset from the argument would also work, but then every call would depend on knowing how many numbers the method consumes.

The conditional columns behave as before. With a note that has a seller but no customer, region 21 is not emitted and region 29 is. If the next selection has a customer, region 21 appears ahead of 29 and the diff can treat it as an insertion, just as it does today with the bare div. The two guards stay at the call sites, because whether a field applies is a question about the note and not about how a field is drawn.

One thing I leave alone on purpose is that the header reads ModelItem.Note.Date and ModelItem.Employee.Name without a guard, while the customer and seller checks allow for a missing note. A change with no note or no employee fails today and will fail in the same way afterwards. Deciding what the header should show in that case is a separate question. The null-forgiving operator on the change date also stays, because the conditional access just before it makes the compiler doubt ModelItem again.

Two comments have to follow the code. The one above the first input explains the fields as the equivalent of a two-way bind, which will be false. The summary about fixed sequence numbers needs a word on the regions, or a reader will take the repeated inner numbers for a mistake. The opening comment can say outright that the fields cannot write back, so the intent is on record where someone new starts reading.

A component test should render a change with a note, a customer and a seller, then check six disabled inputs with the expected values and the column classes col-2, col-2, col-4, col-4, col-4 and col-6. It should also assert that none of the inputs has a ValueChanged delegate, since that is the rule being introduced. A second case should switch from a note without a customer to one with a customer, and check that the customer column appears before the seller and that both show the right names.

@@ -3,7 +3,8 @@
  * the orders-changed and note-changed views. OnParametersSet turns the incoming
  * ExternalItemSelected into ModelItem, and BuildRenderTree then reads ModelItem for the header
  * fields and passes it on to both tab contents. The header appears only when ModelItem is a
- * NoteChanged; the tab panel is built on every render. Tab selection lives in the inherited
+ * NoteChanged, and its fields only display: BuildHeaderField gives them no way to write back.
+ * The tab panel is built on every render. Tab selection lives in the inherited
  * ActiveTab and is updated through the panel's change callback.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Builds the markup by hand with RenderTreeBuilder, so each call needs its own fixed sequence
     /// number; reusing or renumbering them changes how Blazor matches old and new output when it
-    /// diffs between renders.
+    /// diffs between renders. Inside a header field the numbers start again at 0, which is safe
+    /// because BuildHeaderField puts each field in a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,62 +43,30 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "row");
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "col-2");
-            // Each header field is a disabled Havit input. Value, ValueChanged and ValueExpression
-            // are the same three parameters that a two-way bind on Value would produce, so the
-            // input shows and tracks the model field while the user cannot edit it.
-            builder.OpenComponent<HxInputNumber<int?>>(6);
-            builder.AddAttribute(7, "Label", (string)Loc.Form["Label_Note"]);
-            builder.AddAttribute(8, "Enabled", (bool?)false);
-            builder.AddAttribute(9, "Value", ModelItem.NoteId);
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ModelItem.NoteId = value));
-            builder.AddAttribute(11, "ValueExpression", (System.Linq.Expressions.Expression<Func<int?>>)(() => ModelItem.NoteId));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // Each header field is a disabled Havit input that shows one value of the selected
+            // change. The number passed is the field's own place in this method's sequence; gaps
+            // between the numbers are harmless as long as they keep increasing.
+            BuildHeaderField<HxInputNumber<int?>, int?>(builder, 4, "col-2", "Label_Note",
+                ModelItem.NoteId, () => ModelItem.NoteId);
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "col-2");
-            builder.OpenComponent<HxInputDate<DateTime?>>(15);
-            builder.AddAttribute(16, "Label", (string)Loc.Form["Label_Date"]);
-            builder.AddAttribute(17, "Enabled", (bool?)false);
-            builder.AddAttribute(18, "Value", ModelItem.Note.Date);
-            builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ModelItem.Note.Date = value));
-            builder.AddAttribute(20, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => ModelItem.Note.Date));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildHeaderField<HxInputDate<DateTime?>, DateTime?>(builder, 13, "col-2", "Label_Date",
+                ModelItem.Note.Date, () => ModelItem.Note.Date);
 
             // The customer column is added only when the note has a customer. When both this block
             // and the seller block render, the row fills 2 + 2 + 4 + 4 = 12 Bootstrap columns; if
             // either is missing, the row is shorter.
             if (ModelItem?.Note?.Customer != null)
             {
-                builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "class", "col-4");
-                builder.OpenComponent<HxInputText>(23);
-                builder.AddAttribute(24, "Label", (string)Loc.Form["Label_Customer"]);
-                builder.AddAttribute(25, "Enabled", (bool?)false);
-                builder.AddAttribute(26, "Value", ModelItem.Note.Customer.Name);
-                builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Note.Customer.Name = value));
-                builder.AddAttribute(28, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => ModelItem.Note.Customer.Name));
-                builder.CloseComponent();
-                builder.CloseElement();
+                BuildHeaderField<HxInputText, string>(builder, 21, "col-4", "Label_Customer",
+                    ModelItem.Note.Customer.Name, () => ModelItem.Note.Customer.Name);
             }
 
             // The seller field uses the same guard as the customer field, but it reads the note's
             // Employee rather than the change's own Employee, which the second row shows.
             if (ModelItem?.Note?.Employee != null)
             {
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "col-4");
-                builder.OpenComponent<HxInputText>(31);
-                builder.AddAttribute(32, "Label", (string)Loc.Form["Label_Seller"]);
-                builder.AddAttribute(33, "Enabled", (bool?)false);
-                builder.AddAttribute(34, "Value", ModelItem.Note.Employee.Name);
-                builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Note.Employee.Name = value));
-                builder.AddAttribute(36, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => ModelItem.Note.Employee.Name));
-                builder.CloseComponent();
-                builder.CloseElement();
+                BuildHeaderField<HxInputText, string>(builder, 29, "col-4", "Label_Seller",
+                    ModelItem.Note.Employee.Name, () => ModelItem.Note.Employee.Name);
             }
 
             builder.CloseElement();
@@ -106,27 +76,11 @@
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "row");
 
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "col-4");
-            builder.OpenComponent<HxInputDate<DateTime?>>(42);
-            builder.AddAttribute(43, "Label", (string)Loc.Form["Label_Date"]);
-            builder.AddAttribute(44, "Enabled", (bool?)false);
-            builder.AddAttribute(45, "Value", ModelItem!.DateOfChange);
-            builder.AddAttribute(46, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ModelItem.DateOfChange = value));
-            builder.AddAttribute(47, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => ModelItem.DateOfChange));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildHeaderField<HxInputDate<DateTime?>, DateTime?>(builder, 40, "col-4", "Label_Date",
+                ModelItem!.DateOfChange, () => ModelItem.DateOfChange);
 
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "col-6");
-            builder.OpenComponent<HxInputText>(51);
-            builder.AddAttribute(52, "Label", (string)Loc.Form["Label_EmployeeWhoChange"]);
-            builder.AddAttribute(53, "Enabled", (bool?)false);
-            builder.AddAttribute(54, "Value", ModelItem.Employee.Name);
-            builder.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Employee.Name = value));
-            builder.AddAttribute(56, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => ModelItem.Employee.Name));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildHeaderField<HxInputText, string>(builder, 49, "col-6", "Label_EmployeeWhoChange",
+                ModelItem.Employee.Name, () => ModelItem.Employee.Name);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -175,6 +129,38 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Writes one labelled, disabled input in its own Bootstrap column. The field is display-only:
+    /// it gets no ValueChanged, so the input has no way to write into the selected change.
+    /// TInput must be an input whose Value is of type TValue.
+    /// </summary>
+    private void BuildHeaderField<TInput, TValue>(
+        RenderTreeBuilder builder,
+        int sequence,
+        string columnClass,
+        string labelKey,
+        TValue? value,
+        System.Linq.Expressions.Expression<Func<TValue>> valueExpression)
+        where TInput : IComponent
+    {
+        // The region gives the field its own numbering, so the numbers below can be the same for
+        // every field. Only the region's sequence number is compared with the surrounding calls.
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", columnClass);
+        builder.OpenComponent<TInput>(2);
+        builder.AddAttribute(3, "Label", (string)Loc.Form[labelKey]);
+        builder.AddAttribute(4, "Enabled", (bool?)false);
+        builder.AddAttribute(5, "Value", (object?)value);
+        // The expression only tells the input which model field it stands for; it never assigns.
+        builder.AddAttribute(6, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
     protected override void OnParametersSet()
     {
         // The `as` cast yields null both when no item was passed and when the item is not a
